When eCSD[166] HS_CTRL_REL is clear and the requested write reliability bits differ from what the device holds, the eCSD[167] operation always throws a test violation. That stops the whole job. Some setups want to run the same configuration on parts whose WR_REL_SET is locked, and would rather leave the byte alone and carry on. Add an opt-in setting that turns this case into a logged skip. Verification must not then fail on a value that was never written. The default behaviour must stay exactly as it is today.

Today Program compares the masked byte in the cached EcsdData at index 167 with WriteReliability masked by 0x1F. If they differ and bit 0 of EcsdData at index 166 is clear, it throws a ViperException with ErrorCodes.ViolationOfTest and the message that HS_CTRL_REL is not set. Otherwise it calls ProgramByte with the value and mask. Verify then calls ExpectByte on the same cached byte. The guard is a hard stop, and the configuration has no way to say that leaving WR_REL_SET untouched on such a part is acceptable.

The gap comes from how the operation is used. The same operation is queued in PreRegionOperationsSet2 by many algorithm variants, and one of them picks the enabled instance by type. A single configured value therefore meets devices in different states. Some parts arrive with HS_CTRL_REL already cleared, so their WR_REL_SET is fixed. On those parts the only choices today are to fail the job or to disable the operation entirely. Disabling it also drops programming on parts where the change would be allowed.

One alternative is to silently treat a locked part as success. That would hide a real mismatch from anyone who needs it, so it cannot be the default. Another is to program eCSD[166] first, but that byte belongs to its own operation and to the device's one-time settings, and this class has no business changing it. So I add a configurable bool, default false, in the same attribute style as the other settings. When it is set and the guard trips, Program logs the current and requested masked values and returns without calling ProgramByte. When it is clear, the existing throw runs unchanged.

Verify needs to know that Program skipped. Otherwise ExpectByte compares the untouched device byte with WriteReliability, and the job fails one step later with a less helpful error. I keep a private flag that Program resets at its start and sets only on the skip path. Verify checks it, logs that the comparison is skipped, and returns. LoadFromDevice copies the device value into WriteReliability, so after it there is nothing pending and it clears the flag too. This keeps a stale flag from suppressing a later Verify.

The guard's condition does not change. The case described in the comment in Program, where the cached byte already equals the request and bit 0 of eCSD[166] is clear, still goes to ProgramByte whatever the new setting says, because the skip branch sits inside the existing if. That comment stays true. The file header does need new wording, because it says Verify always compares the masked byte, and it should mention the throw-or-skip choice.

Example one: cached eCSD[167] is 0x00, eCSD[166] is 0x00, and WriteReliability is 0x1F. Today Program throws ViolationOfTest. With the new setting off, it still throws. With the setting on, it logs that eCSD[167] is left at 0x00 while 0x1F was requested, does not call ProgramByte, and Verify logs a skip instead of calling ExpectByte. Example two: cached eCSD[167] is 0x03, eCSD[166] is 0x00, and WriteReliability is 0x03. The masked values are equal, the guard is false, and ProgramByte runs with 0x03 and mask 0x1F, with or without the setting. Verify then compares normally.

The log text uses the masked values formatted as two hex digits, matching how LoadFromDevice already reports WriteReliability. It uses Logger.Info, the only logging call the class already makes. Validate is untouched: a value with bits above bit 4, such as 0x21, is still rejected whatever the new setting says, and the skip never hides a malformed request.

Callers construct the operation with the same three arguments and read Enabled as before. The new property defaults to false, so every existing algorithm and saved configuration behaves exactly as now. The class is serializable, and the added bool is an auto-property and the flag a plain field, and both serialize the same way as the rest.

A test should pin four things. First, with the setting off and a locked part that needs a change, Program still throws ViolationOfTest. Second, with it on, ProgramByte is never called and Verify does not call ExpectByte. Third, in the equal-value case, ProgramByte is called regardless of the setting. Fourth, after a skip followed by LoadFromDevice, a later Verify compares again.

@@ -1,9 +1,10 @@
 /*
  * Writes the five WR_REL_SET bits of eCSD[167] from WriteReliability, whose default comes from
  * EmmcParameters. Program first checks, against the cached EcsdData, that eCSD[166] bit 0 allows a
- * change, then hands the value and mask to ProgramByte. Verify compares the masked byte in
- * EcsdData, and LoadFromDevice copies it back and turns the operation on. Validate rejects any bit
- * above bit 4.
+ * change, then hands the value and mask to ProgramByte. When the check fails Program throws, or,
+ * with SkipIfHsCtrlRelNotSet, logs the mismatch and leaves eCSD[167] untouched. Verify compares
+ * the masked byte in EcsdData unless Program skipped, and LoadFromDevice copies it back and turns
+ * the operation on. Validate rejects any bit above bit 4.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,12 @@
         /// </summary>
         private const byte ECsd167Mask = 0x1F;
 
+        /// <summary>
+        /// Set by Program when it leaves eCSD[167] alone because HS_CTRL_REL is clear, so Verify does
+        /// not compare against a value that was never written.
+        /// </summary>
+        private bool _skippedForHsCtrlRel;
+
         public EmmcEcsd167WriteRelSetting(ISdApi api, EmmcParameters parms, EmmcEcsdAndCo emmcEcsd)
             : base(api, parms, emmcEcsd)
         {
@@ -44,14 +51,26 @@
             "Write reliability of the user area (bit 0) and general purpose partitions 1-4 (bits 1-4)", ConfigurationPresentation.AsHex)]
         public byte WriteReliability { get; set; }
 
+        [Configurable("eCSD[167] - Skip if HS_CTRL_REL not set", ConfigurationAccess.Readable | ConfigurationAccess.Writeable,
+            "When eCSD[166] HS_CTRL_REL is clear and eCSD[167] would change, log and skip instead of failing")]
+        public bool SkipIfHsCtrlRelNotSet { get; set; }
+
         protected override void Program()
         {
+            _skippedForHsCtrlRel = false;
             // The HS_CTRL_REL guard applies only when the masked value would change. If eCSD[167]
             // already holds 0x03 and WriteReliability is 0x03, Program goes on to ProgramByte even
             // with eCSD[166] bit 0 clear.
             if ((_emmcEcsd.EcsdData[ECsd167Index] & ECsd167Mask) != (WriteReliability & ECsd167Mask)
                 && (_emmcEcsd.EcsdData[ECsd166Index] & 0x01) == 0)
             {
+                if (SkipIfHsCtrlRelNotSet)
+                {
+                    // Leave eCSD[167] as it is and tell Verify there is nothing to compare.
+                    _skippedForHsCtrlRel = true;
+                    Logger.Info($"   DUT{_parms.DutId} - eCSD[166] HS_CTRL_REL is not set - eCSD[167] left at 0x{(_emmcEcsd.EcsdData[ECsd167Index] & ECsd167Mask):X2}, requested 0x{(WriteReliability & ECsd167Mask):X2}");
+                    return;
+                }
                 throw new ViperException(ErrorCodes.ViolationOfTest,
                     $"DUT{_parms.DutId}: eCSD[166] HS_CTRL_REL is not set - eCSD[167] WR_REL_SET can not be changed");
             }
@@ -60,6 +79,11 @@
 
         protected override void Verify()
         {
+            if (_skippedForHsCtrlRel)
+            {
+                Logger.Info($"   DUT{_parms.DutId} - eCSD[167] was not programmed (HS_CTRL_REL not set) - verify skipped");
+                return;
+            }
             ExpectByte(_emmcEcsd.EcsdData, ECsd167Index, WriteReliability, ECsd167Mask);
         }
 
@@ -67,6 +91,7 @@
         {
             WriteReliability = (byte)(_emmcEcsd.EcsdData[ECsd167Index] & ECsd167Mask);
             Enabled = true;
+            _skippedForHsCtrlRel = false;
             Logger.Info($"   DUT{_parms.DutId} - Write reliability setting = 0x{WriteReliability:X2}");
         }
 
